Adding, updating or deleting a street suffix does not always end its transaction cleanly. When the commit comes back as failed, nothing rolls the transaction back, so it may stay open. When the rollback itself throws, that exception escapes to the caller and hides the error that started the trouble.

Every failure, including a failed commit, should lead to one rollback attempt. The caller should get a result holding the first failure and the rollback outcome. A throwing rollback should be reported in that result under the operation's existing error number, not thrown. Successful saves must behave as they do now.

Each of the three operations has the same shape today. It begins a named transaction, runs the internal call inside a try, commits if that call succeeded and rolls back if it did not. The catch block rolls back too, then appends a numbered error carrying the exception. The shape is sound for the ordinary cases, but two paths through it end badly.

The first is the failed commit. On success of the internal call, `_result` is overwritten with whatever `CommitTransaction` returns, and then control leaves the try. If that result is a failure, no rollback follows, because the else branch belongs to the check on the internal call and the catch only reacts to exceptions. The caller learns that the commit failed, but the method itself does nothing more to end the transaction it began.

That is also inconsistent with the neighbouring path. If `CommitTransaction` throws instead of returning a failure, the catch block does roll back. The two ways a commit can go wrong deserve the same treatment, and the throwing one already shows which treatment the code intends.

The second is the rollback that throws. In the catch block the rollback runs before the `new Result` line, and its comment says outright that errors from it are not caught. So a throwing rollback leaves the method at that point, and the error holding the original exception is never built. The caller sees a complaint about the rollback and nothing about the insert, update or delete that caused it, which is the wrong one to keep when only one survives.

There is a lesser variant in the else branch. If the internal call returns a failure and the rollback there throws, the exception lands in the method's own catch block, which asks for a rollback of the same name a second time. If that one throws as well, the failed result held in `_result` is lost with it. One attempt is enough.

I considered mending each method where it stands: a nested check after the commit and a nested try around each rollback. That would put the same delicate nesting in three places, and two rollback calls in each would need it. The alternative at the other extreme is one runner that takes the internal operation as a delegate and owns the whole sequence. That would hide the begin and the try of each operation behind a lambda, which is more restructuring than the problem calls for. I settle between the two: the methods keep their begin, their internal call and their catch, and only the ending is shared.

The shared ending is `SettleTransaction`. It takes the outcome of the internal call, commits if that outcome is a success, and returns the commit result if that is a success too. Anything else falls through to a single rollback whose outcome is appended with `+=`. A failed internal call and a failed commit therefore meet at the same line. The commit result still replaces the operation result, as it does today, so a failed commit is what leads the returned value.

The rollback goes through `RollBackAfterFailure`, which returns the result of `RollBackTransaction`, or an error result if that call throws. I reuse the operation's own number for that error, 2031, 2032 or 2033, and do not invent a new one, since numbers of this kind are probably tied to message texts elsewhere. A double failure can then hold two entries with the same number, told apart by the exceptions they carry. The catch blocks use the same helper, so their next line, which records the original exception, is always reached. The order stays rollback outcome first, exception second.

Take an add where `AddInternal` succeeds and `CommitTransaction("A_1054_1123")` returns a failure F. Under the present lines `_result` becomes F and `Add` returns it with no rollback asked for. Under the new lines `SettleTransaction` sees that F is not a success, calls the rollback for "A_1054_1123" once, and returns F with the rollback outcome appended. Either way the caller gets a failure, but now the transaction has been told to end.

Now take an update where `UpdateInternal` throws an `InvalidOperationException` and the rollback then throws as well. At present the rollback's exception leaves `Update` and the 2032 error with the `InvalidOperationException` is never created. With the change, `_result` gains a 2032 error for the rollback exception and then a 2032 error for the `InvalidOperationException`, and `Update` returns normally with both. If the rollback behaves, the returned value is what it is today.

One case needs care: a commit that throws from inside `SettleTransaction`. The exception passes through to the method's catch, and because the assignment to `_result` has not happened, it still holds the successful internal outcome, just as it does now. The rollback in the catch is then the first and only one. Since the helper turns rollback exceptions into results, `SettleTransaction` does not roll back and then send a rollback exception on to the catch, which is what removes the second attempt. A rollback after a failed commit may itself report a failure if the data layer has already dropped the transaction. That only adds detail to a result that is already failed.

With the ending in a helper, the transaction name is needed at the begin, at the settling and in the catch of each method. A mismatch there would leave the wrong transaction open, so I give each operation one private constant with its present value and use it in all three spots. The strings passed to the base class do not change. The comment at the top of the source also needs to mention the failed commit and the reported rollback exception, and the remark about not catching rollback errors goes away because it stops being true.

Tests should pin four things for each operation: a clean run commits once and never rolls back; a failed commit gives one rollback and a failed result that still contains the commit failure; a failed internal call with a throwing rollback gives one attempt and no escaping exception; and an internal exception with a throwing rollback returns both exceptions. I know the address tests already assert `IsSuccess` on an `Add()` call, and the success path here still returns the commit result. What remains to be checked is whether any caller relies on catching a rollback exception from these methods; probably none does, since they report everything else that goes wrong after the begin through `Result`.

@@ -1,8 +1,9 @@
 /*
  * Persists a street suffix record by wrapping the base class's internal add, update and delete in
  * a transaction. Each method begins a named transaction, runs the internal operation, commits on
- * success, and rolls back on a failed result or an exception. Begin, commit and rollback in one
- * method share the same name, so they must stay matched.
+ * success, and rolls back once on a failed result, a failed commit or an exception. A rollback that
+ * throws is reported in the returned result and does not hide the first failure. Begin, commit and
+ * rollback of one operation must use the same name, so each operation has one constant for it.
  */
 using System;
 
@@ -23,6 +24,48 @@
 		public StreetSuffix(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
 		#endregion
 		
+		#region Transaction handling
+		private const string AddTransactionName = "A_1054_1123";
+		private const string UpdateTransactionName = "U_1054_1123";
+		private const string DeleteTransactionName = "D_1054_1123";
+
+		/// <summary>
+		/// Commits the named transaction if the operation succeeded. Rolls it back if the operation
+		/// or the commit failed.
+		/// </summary>
+		private Result SettleTransaction(string transactionName, int errorNumber, Result outcome)
+		{
+			if (outcome.IsSuccess)
+			{
+				// The commit result replaces the operation result, so a failed commit is what
+				// the caller sees.
+				outcome = CommitTransaction(transactionName);
+				if (outcome.IsSuccess)
+				{
+					return outcome;
+				}
+			}
+
+			// The += keeps the first failure and appends the rollback outcome, so the caller
+			// sees both.
+			outcome += RollBackAfterFailure(transactionName, errorNumber);
+			return outcome;
+		}
+
+		/// <summary>Rolls back the named transaction and returns any exception as an error result.</summary>
+		private Result RollBackAfterFailure(string transactionName, int errorNumber)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				return new Result(errorNumber, ResultSeverity.Error, ex);
+			}
+		}
+		#endregion
+
 		#region Methods
 		public override Result Add()
 		{
@@ -30,27 +73,18 @@
 			
 			// If the transaction cannot begin, the internal add never runs and this failure is
 			// returned as is.
-			_result = BeginTransaction("A_1054_1123");
+			_result = BeginTransaction(AddTransactionName);
 			if (_result.IsSuccess)
 			{
 				try
 				{
 					_result = AddInternal();
 
-					if (_result.IsSuccess)
-					{
-						_result = CommitTransaction("A_1054_1123");
-					}
-					else
-					{
-						// The += keeps the add failure and appends the rollback outcome, so the
-						// caller sees both.
-						_result += RollBackTransaction("A_1054_1123");
-					}
+					_result = SettleTransaction(AddTransactionName, 2031, _result);
 				}
 				catch (Exception ex)
 				{
-					_result += RollBackTransaction("A_1054_1123"); //Make sure the transaction dies but dont bother to catch any errors
+					_result += RollBackAfterFailure(AddTransactionName, 2031); //Make sure the transaction dies
 					_result += new Result( 2031, ResultSeverity.Error, ex);
 				}
 			}
@@ -62,27 +96,18 @@
 		{
 			Result _result = Result.Success;
 			
-			_result = BeginTransaction("U_1054_1123");
+			_result = BeginTransaction(UpdateTransactionName);
 			if (_result.IsSuccess)
 			{
 				try
 				{					
 					_result = UpdateInternal();
 
-					if (_result.IsSuccess)
-					{
-						// On success the commit result replaces the update result, so a failed
-						// commit is what the caller sees.
-						_result = CommitTransaction("U_1054_1123");
-					}
-					else
-					{
-						_result += RollBackTransaction("U_1054_1123");
-					}
+					_result = SettleTransaction(UpdateTransactionName, 2032, _result);
 				}
 				catch (Exception ex)
 				{
-					_result += RollBackTransaction("U_1054_1123"); //Make sure the transaction dies but dont bother to catch any errors
+					_result += RollBackAfterFailure(UpdateTransactionName, 2032); //Make sure the transaction dies
 					_result += new Result( 2032, ResultSeverity.Error, ex);
 				}
 			}			
@@ -93,25 +118,18 @@
 		{
 			Result _result = Result.Success;
 
-			_result = BeginTransaction("D_1054_1123");
+			_result = BeginTransaction(DeleteTransactionName);
 			if (_result.IsSuccess)
 			{
 				try
 				{
 					_result = DeleteInternal();
 
-					if (_result.IsSuccess)
-					{
-						_result = CommitTransaction("D_1054_1123");
-					}
-					else
-					{
-						_result += RollBackTransaction("D_1054_1123");
-					}
+					_result = SettleTransaction(DeleteTransactionName, 2033, _result);
 				}
 				catch (Exception ex)
 				{
-					_result += RollBackTransaction("D_1054_1123"); //Make sure the transaction dies but dont bother to catch any errors
+					_result += RollBackAfterFailure(DeleteTransactionName, 2033); //Make sure the transaction dies
 					// The exception is carried in error 2033, as Add and Update use 2031 and 2032.
 					_result += new Result( 2033, ResultSeverity.Error, ex);
 				}
